The settings window's input helpers can lose state when a front dialog does not finish normally. If the front's number dialog or keyboard throws, the window stays minimized and the user cannot easily get back to it. If the user closes a source keyboard without confirming, the field it was opened for can end up empty, and the next accept saves that empty value. Cancelling or a failed dialog should leave the window restored and the edited values unchanged. Text the user actually confirms, including an empty string, should still be taken.

Both input helpers follow the same pattern. They set WindowState to Minimized, call into the front's IViewManager, and set WindowState back to Maximized as the last statement. InsertMinutes calls ShowInputDialog, and InsertDeliverySource calls ShowKeyboard once for whichever text box name matches. Nothing protects the restore step. If ShowInputDialog or ShowKeyboard throws, control leaves the method before the final assignment. WindowState stays Minimized, and the settings window is left hidden behind the front. The class header says the window "is minimized and then restored", and the comment in InsertMinutes says "whatever the dialog returns". Neither is true when the dialog throws.

The second weakness is in how keyboard results are applied. Each branch assigns the ShowKeyboard return value straight into its property, such as YandexEatSource, DeliveryClubSource, OwnDeliverySource or OtherSource. The front keyboard probably returns null when it is closed without confirming. That should be checked against the API, but the code has no defence either way. A cancel then overwrites the current value with null. Because accept builds a fresh PluginSettingsDto from these properties, the null is saved. InsertMinutes already handles its own cancel case, because only a NumberInputDialogResult replaces MinutesToChangeStatus. The keyboard path is the odd one out.

Here is a concrete case. OwnDeliverySource holds "site,app", and the text box named "OwnDeliverySourceTextBox" is tapped. Today, if the keyboard comes back with null, OwnDeliverySource becomes null and the window is maximized. Pressing accept then saves OwnDeliverySource = null. After the fix the property stays "site,app". If instead the user clears the text and confirms, the keyboard returns "" and both versions store "". That is intended, since an empty source list is a legitimate choice and only null means "nothing entered". Now take a second case where ShowInputDialog throws inside InsertMinutes. Today the window remains Minimized and the exception reaches the view's handler. After the fix WindowState is set back to Maximized before the same exception propagates.

For the restore, I wrap the dialog calls in try/finally and move the Maximized assignment into the finally block. This keeps exceptions visible to the caller exactly as before, so the view's handler behaves the same. I prefer it to catching and swallowing exceptions. Swallowing would hide real failures from the front and change what callers get. The Minimized assignment stays before the try, so the order of state changes in the normal path is unchanged.

For the keyboard, I put the four identical ShowKeyboard calls behind one private helper. It takes the title and the current value, passes the same arguments as today (true, 256, false, false), and returns the current value when the keyboard gives back null. I could inline a null-coalescing expression four times. However, the four calls already differ only in title and target property, so a single helper keeps the arguments in one place. It also makes the cancel rule impossible to forget in one branch. The titles are passed through unchanged.

The case-insensitive substring matching on the source name stays as it is, and so does the order of the checks. So a name that matches none of the four still only minimizes and restores the window, now inside the try block. The header comment and the two method comments are updated so they describe the restore-on-failure and keep-on-cancel behaviour. The InsertDeliverySource comment about the return value "replacing" the current one would otherwise become false. No public member changes its signature, so the view's calls to InsertMinutes and InsertDeliverySource with the text box name compile and behave as before in the normal path.

One edge case is a keyboard that returns null while the current value is itself null, for example when stored settings had no value. The helper then returns null, which matches today's result, so nothing new is introduced. Another is an exception thrown after a property was already assigned. That cannot happen within a single call, because each branch either assigns after a successful return or throws before assigning.

A test with a fake IViewManager should pin down several things. A ShowKeyboard returning null leaves the targeted property unchanged. A ShowKeyboard returning "" sets it to "". A ShowKeyboard or ShowInputDialog that throws still leaves WindowState at Maximized while the exception escapes. An unmatched source name leaves all four properties untouched and WindowState Maximized.

@@ -3,7 +3,8 @@
  * letting the front's input dialogs change them. On accept, it writes them back through the
  * settings model. The model comes from the Autofac container, and its Settings value seeds the
  * editors once in the constructor. While a front dialog or keyboard is open, the window is
- * minimized and then restored. Accept closes the window only after a successful save, and cancel
+ * minimized and then restored, even when the dialog throws; a keyboard closed without input
+ * keeps the previous value. Accept closes the window only after a successful save, and cancel
  * closes it at once.
  */
 using System;
@@ -106,40 +107,57 @@
         public void InsertMinutes()
         {
             // The window is minimized while the front's dialog is shown and maximized again
-            // afterwards, whatever the dialog returns.
+            // afterwards, whatever the dialog returns or throws.
             WindowState = WindowState.Minimized;
-            // Only a NumberInputDialogResult replaces the value; any other result leaves
-            // MinutesToChangeStatus unchanged.
-            if(_viewManager.ShowInputDialog("", InputDialogTypes.IntegerPositive, MinutesToChangeStatus) is NumberInputDialogResult d) {
-                MinutesToChangeStatus = d.Number;
+            try {
+                // Only a NumberInputDialogResult replaces the value; any other result leaves
+                // MinutesToChangeStatus unchanged.
+                if(_viewManager.ShowInputDialog("", InputDialogTypes.IntegerPositive, MinutesToChangeStatus) is NumberInputDialogResult d) {
+                    MinutesToChangeStatus = d.Number;
+                }
             }
-            WindowState = WindowState.Maximized;
+            finally {
+                WindowState = WindowState.Maximized;
+            }
         }
         public void InsertDeliverySource(string source)
         {
             WindowState = WindowState.Minimized;
-            
-            // The source name is matched case-insensitively as a substring, so for example
-            // "OwnDeliverySourceTextBox" opens only the own-delivery keyboard; a name that matches
-            // none just minimizes and restores the window.
-            if(source.ToLower().Contains("YandexSourceTextBox".ToLower())) {
-                // The current value is passed in, and the keyboard's return value replaces it.
-                YandexEatSource = _viewManager.ShowKeyboard("Источники для Yandex.Eda", YandexEatSource, true, 256, false, false);
+            try {
+                // The source name is matched case-insensitively as a substring, so for example
+                // "OwnDeliverySourceTextBox" opens only the own-delivery keyboard; a name that matches
+                // none just minimizes and restores the window.
+                if(source.ToLower().Contains("YandexSourceTextBox".ToLower())) {
+                    // The current value is passed in; confirmed text replaces it, a cancelled
+                    // keyboard keeps it.
+                    YandexEatSource = ShowSourceKeyboard("Источники для Yandex.Eda", YandexEatSource);
+                }
+
+                if(source.ToLower().Contains("DeliveryClubSourceTextBox".ToLower())) {
+                    DeliveryClubSource = ShowSourceKeyboard("Источники для DeliveryClub", DeliveryClubSource);
+                }
+
+                if(source.ToLower().Contains("OwnDeliverySourceTextBox".ToLower())) {
+                    OwnDeliverySource = ShowSourceKeyboard("Источники для своей доставки", OwnDeliverySource);
+                }
+
+                if(source.ToLower().Contains("OtherSourceTextBox".ToLower())) {
+                    OtherSource = ShowSourceKeyboard("Источники для прочих доставок", OtherSource);
+                }
             }
+            finally {
+                WindowState = WindowState.Maximized;
+            }
+        }
 
-            if(source.ToLower().Contains("DeliveryClubSourceTextBox".ToLower())) {
-                DeliveryClubSource = _viewManager.ShowKeyboard("Источники для DeliveryClub", DeliveryClubSource, true, 256, false, false);
-            }
-
-            if(source.ToLower().Contains("OwnDeliverySourceTextBox".ToLower())) {
-                OwnDeliverySource = _viewManager.ShowKeyboard("Источники для своей доставки", OwnDeliverySource, true, 256, false, false);
-            }
-
-            if(source.ToLower().Contains("OtherSourceTextBox".ToLower())) {
-                OtherSource = _viewManager.ShowKeyboard("Источники для прочих доставок", OtherSource, true, 256, false, false);
-            }
-
-            WindowState = WindowState.Maximized;
+        /// <summary>
+        /// Shows the front's keyboard for a source list and returns the entered text, or the
+        /// current value when the keyboard returns null (closed without input).
+        /// </summary>
+        private string ShowSourceKeyboard(string title, string current)
+        {
+            var text = _viewManager.ShowKeyboard(title, current, true, 256, false, false);
+            return text ?? current;
         }
 
         protected virtual void Dispose(bool disposing)
